The hero experience table can only be asked for one row at a time by its exact ID. Experience is a progression, though, and code that needs the step after the current one, the step before it, or the top of the table has to guess neighbouring IDs or walk every row. Let callers ask for the lowest and highest rows, for the nearest row above or below any ID, and for all rows between two IDs inclusive, in ascending ID order whatever the file order. Where no such row exists, single-row answers are null and a range is empty. Existing lookups and load failures must behave as now.

The table keeps its rows in m_dataArray, a dictionary keyed by the integer ID of each record. That suits a caller who already knows the ID it wants and nobody else. An experience table is normally used as a ladder: given where a hero stands, what comes next, and where does the ladder end. Nothing in the present class answers either question, because no ordering is kept once the records are loaded.

Without that, a caller has two ways out. It can ask for ID + 1 and treat a missing row as the end, which quietly assumes the IDs have no gaps. Or it can go through all the rows and work out the order itself, repeating the same comparison wherever it is needed. The first is fragile, since the loading loop takes whatever IDs the records carry and only objects to a repeat. The second puts knowledge about the table outside the table. The program reaches this table through a TableHeroExp property on its table manager, so anything offered on the class itself is within easy reach of every consumer.

I want the order to be a product of loading. Initialize already builds a local dictionary and turns it into m_dataArray only after the loop finishes. A local list of IDs can grow beside it, be sorted once at the end, and be published at the same moment. The cost is one integer per row and a single sort, and each neighbour query afterwards is a binary search instead of a scan.

An alternative is to swap the dictionary for a sorted one. I reject it because m_dataArray has a project type, QHDictionary, and the class already hands out its contents under that type, so changing the storage risks disturbing code that relies on it. Another is to trust the order of the records in the file. The loop never checks that the IDs rise, so that would be an unwritten rule about the data, and breaking it would give wrong neighbours without any error. Sorting removes the question.

Take a file whose records arrive with IDs 5, 1, 2. Today a caller standing at 2 who tries ID 3 finds nothing and may conclude that 2 is the top, although 5 exists. With the sorted list the IDs are 1, 2, 5. FindIndex(2) gives 1, the entry equals 2, so GetNextElement moves on to index 2 and returns the row with ID 5. GetNextElement(5) runs to index 3, which is outside the list, and returns null, so the end of the ladder is explicit.

An ID that is not in the table deserves a sensible answer too. For 3 in the same data, List.BinarySearch returns a negative number whose complement is 2, the position of the first larger ID. GetNextElement(3) therefore returns the row with ID 5, and GetPreviousElement(3) steps back to index 1 and returns the row with ID 2. Below the first row, GetNextElement(0) gives ID 1 and GetPreviousElement(0) gives null. I prefer this to throwing or to returning null for every unknown ID, because "nearest above" and "nearest below" are well defined whether or not the starting point is a row.

The range query is there for totals across several steps, which otherwise means chaining neighbour calls. Both ends are inclusive. I don't want to decide here whether a row describes the cost of reaching its step or of leaving it, since that depends on the record's other fields and has to be checked where the sum is made; with both ends included the caller can shift the bounds as needed. On the sample data, 2 to 4 yields only the row with ID 2, and 4 to 2 yields an empty list, because the first candidate, 5, is already above the upper bound.

Failure behaviour needs some care. Initialize clears m_dataArray before it reads anything, so a load that throws leaves that dictionary empty. The ID list has to be cleared at the same point; otherwise, after a failed reload, the old IDs would still be there with no rows behind them and a range would come back filled with nulls. With both cleared together and both assigned after the loop, they agree in the success case and in the failure case. The exception for a repeated ID is thrown before the ID is recorded, so its text and timing do not move, and the sorted list cannot hold duplicates. GetNextElement depends on that, as it skips exactly one matching entry.

Every fetch of a row by its position goes through one private helper, GetElementAt, which answers null for a position outside the list. GetLastElement on an empty table asks for position -1 and GetFirstElement for position 0, and both fall out as null with no special case. The helper fetches the row through GetElement, so there is still only one place where an ID becomes a record, and the new queries return the very same row objects as the old lookup.

One assumption remains: that a higher ID means a later step. For an experience table keyed by ID that is probably what the IDs are for, and I state in the comments that the order is by ID and nothing else. If some consumer orders its steps by another field, these queries are not the right tool for it, and the wording should make that plain.

The comment at the top of the file says which members need Initialize to have run first. The new queries belong under the same rule, so the sentence has to include them. Called too early they do no harm: the list starts empty, single-row queries return null and a range has no entries.

A test should load records in unsorted order with a gap, such as 5, 1, 2, and pin down the first and last rows, the neighbours of 2, 3, 0 and 5, and the ranges 2 to 4 and 4 to 2. It should also check that a table with no records gives null and an empty list, and that after a good load followed by one that throws on a repeated ID, the ordered queries are as empty as the dictionary. Finally, fetching a known ID directly should give the same object that the neighbour query returns.

@@ -2,8 +2,9 @@
  * Loads the hero experience table from a buffer fetched by file name and serves its rows by
  * integer ID. The buffer starts with a record count, an index-entry count and a hash string that
  * must equal FILE_MD5_CODE. CheckVersion reads only that header, while Initialize reads the
- * header, the index entries and then the records. Construct the table with the file name and call
- * Initialize before using Contains, GetElement, Count or Datas.
+ * header, the index entries and then the records. The rows can also be walked as a progression in
+ * ascending ID order: first, last, next, previous and ranges. Construct the table with the file
+ * name and call Initialize before using Contains, GetElement, Count, Datas or the ordered queries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private string fileName            = string.Empty;
 
     private QHDictionary<int, QH_Data_HeroExp> m_dataArray = new QHDictionary<int, QH_Data_HeroExp>();
+
+    // The IDs of all rows in m_dataArray, ascending and without repeats.
+    private List<int> m_sortedIDs = new List<int>();
 
     public QH_Table_HeroExp(string fileName)
     {
@@ -47,6 +51,7 @@
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_sortedIDs.Clear();
 
         byte[] buffer      = RuntimeCommon.GetZipBuffer(this.fileName);
         MemoryStream ms    = new MemoryStream(buffer);
@@ -68,6 +73,7 @@
         int[] listSize     = new int[nActorSize];
 
         Dictionary<int, QH_Data_HeroExp> dictionary = new Dictionary<int, QH_Data_HeroExp>();
+        List<int> sortedIDs = new List<int>();
 
         for (int i = 0; i < nActorSize; i++ )
         {
@@ -88,9 +94,14 @@
             }
 
             dictionary.Add(data.ID, data);
+            sortedIDs.Add(data.ID);
         }
 
+        // The records may come in any order, so the progression is established here.
+        sortedIDs.Sort();
+
         m_dataArray = new QHDictionary<int, QH_Data_HeroExp>(dictionary);
+        m_sortedIDs = sortedIDs;
     }
 
     public bool Contains(int ID)
@@ -108,6 +119,71 @@
         return null;
     }
 
+    // The row with the lowest ID, or null when the table is empty.
+    public QH_Data_HeroExp GetFirstElement()
+    {
+        return GetElementAt(0);
+    }
+
+    // The row with the highest ID, or null when the table is empty.
+    public QH_Data_HeroExp GetLastElement()
+    {
+        return GetElementAt(m_sortedIDs.Count - 1);
+    }
+
+    // The row with the nearest ID above the given one, or null when there is none.
+    // The given ID does not have to be in the table.
+    public QH_Data_HeroExp GetNextElement(int ID)
+    {
+        int index = FindIndex(ID);
+
+        if (index < m_sortedIDs.Count && m_sortedIDs[index] == ID)
+        {
+            index++;
+        }
+
+        return GetElementAt(index);
+    }
+
+    // The row with the nearest ID below the given one, or null when there is none.
+    // The given ID does not have to be in the table.
+    public QH_Data_HeroExp GetPreviousElement(int ID)
+    {
+        return GetElementAt(FindIndex(ID) - 1);
+    }
+
+    // All rows from minID to maxID, both included, in ascending ID order.
+    public List<QH_Data_HeroExp> GetElementsInRange(int minID, int maxID)
+    {
+        List<QH_Data_HeroExp> result = new List<QH_Data_HeroExp>();
+
+        for (int i = FindIndex(minID); i < m_sortedIDs.Count && m_sortedIDs[i] <= maxID; i++)
+        {
+            result.Add(GetElementAt(i));
+        }
+
+        return result;
+    }
+
+    // Position of the first ID that is not below the given one; the list's Count if all are below.
+    private int FindIndex(int ID)
+    {
+        int index = m_sortedIDs.BinarySearch(ID);
+
+        // For a missing ID, BinarySearch returns the complement of the next larger position.
+        return index >= 0 ? index : ~index;
+    }
+
+    private QH_Data_HeroExp GetElementAt(int index)
+    {
+        if (index < 0 || index >= m_sortedIDs.Count)
+        {
+            return null;
+        }
+
+        return GetElement(m_sortedIDs[index]);
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
